Saving a configuration section does not always tell the truth about what is stored. When a save of the general, approval, server or database connection settings fails, later reads still return the rejected values until the service instance goes away. When general settings are written but the culture refresh afterwards fails, the caller is told the save failed and the audit holds both a success and a failure. A failed task refresh leaves no "saved" line for database settings. Reads, audit, log and the caller's result should follow the write itself; a failed refresh should only be logged.

The setters here have one job beyond moving data: they tell an administrator whether new settings took effect. Four of them also keep the section in an instance field. In all four, the field takes the incoming value before SetConfig runs, and the comment in the general setter says outright that later gets return it whether or not the write succeeds. That is the first half of the problem.

Take the general settings as an example. Suppose genConfig holds object A, which matches the file, and a client saves object B while the file cannot be written. Under the present lines genConfig becomes B, SetConfig throws, a "General" audit with false is recorded, and the caller gets SAVE_CONFIGURATION_FAILED. The next read on that instance still returns B, because a non-null field is returned without touching the file. The client sees its rejected values as if they had been accepted, and they vanish once a new instance loads the file.

The second half sits in the same setter. RefreshCultureSettings runs inside the try block that covers the write. Suppose SetConfig stores B and the refresh then throws. The present lines have already recorded a "General" audit with true and logged "General configuration saved.", yet the catch block goes on to log a save failure, record a second audit with false and throw SAVE_CONFIGURATION_FAILED. One save leaves two contradictory audit entries, and the caller is told that something failed which in fact succeeded.

The database connection setter already shows the better shape. Its task refresh has its own try block after the save, and a failure there is only logged. It has a smaller flaw of its own: the "Database connection configuration saved." line is written after RefreshTasks, so when the refresh throws the log never says that the settings were stored. All three defects come from the same place, namely that the write and what surrounds it are not clearly separated.

I could move a line or two in each setter, but six hand-written copies of the same write, audit, log and throw sequence are how they drifted apart to begin with. I prefer to state the sequence once. SaveSection runs the write, records the success audit and logs the saved message; on any exception it logs, records the failure audit and throws the RemoteException. ApplySavedSettings runs a follow-up once the save is done and logs whatever goes wrong there. Each setter then supplies only its label, its messages and its own write.

The write goes in as a delegate, not as a type argument for which the helper builds the provider. A generic helper would have to repeat whatever constraints ConfigProvider places on its type parameter, and I would have to check those first. With a delegate, each setter still creates its provider for a concrete type exactly as it does now. Creation also stays inside the guarded part, so a provider constructor that throws is still reported as a failed save. I declare a small private delegate type and use anonymous methods, which asks nothing more of the compiler than the generics already in use.

The field assignment belongs inside that delegate, directly after SetConfig. If SetConfig throws, the assignment is never reached and the field keeps what it had. In the first example genConfig stays A, the caller still gets SAVE_CONFIGURATION_FAILED, the audit still gets one false entry, and the next read returns A. If the field was null, it stays null and the next read loads from the file, which is right as well.

The obvious alternative is to clear the field on failure so that the next read goes to the file. I decide against it. It would let one thread set the field to null while another is part-way through a read, so a reader could come away with null where it has a valid object today. Putting back a remembered value in the catch block has a similar weakness, because it could overwrite a newer save from another thread. Assigning only on success needs neither.

Where the assignment sits relative to the audit also matters. The success audit is still part of the guarded sequence, so if SaveConfigurationAudit throws after the write, the caller is told the save failed, as happens today. By then the field already holds the new value, and so does the store, so reads are correct even in that corner. I leave the treatment of audit failures alone, including one raised while the failure itself is being recorded, which still replaces the RemoteException.

In the second example, where B is written and the culture refresh throws, the new lines record one audit with true, log the saved message, log the refresh error and return normally. A client that used to receive an exception in that case no longer does. That is intended, since a retry would only write the same settings again, and it matches what a failed task refresh already does. The language is read from the value inside the follow-up, so a fault there counts as a refresh problem too.

The follow-up must run only after a completed save. SaveSection throws on failure, so ApplySavedSettings is never reached in that case and neither culture nor tasks are refreshed from settings that were not stored. For the database section the field is assigned before RefreshTasks runs, as it is now, so anything that reads the section through this instance during the refresh finds the new settings. The saved line now comes right after the audit and before the refresh.

The channel and last record setters keep nothing in a field, so they have no stale value to correct. I still route them through SaveSection so that the rule about what counts as saved lives in one place. One small difference follows: the last record setter records its failure audit before it logs the error, and it now logs first like the others. The practical gain is that the cause reaches the log even if the audit call throws.

The audit labels and message texts stay character for character, including "Connnection" with its three n's, because stored audit entries probably get filtered by that label. ValidateSession still runs first in each setter, ahead of SaveSection, so a rejected session never reaches the write and is never audited as a failed save. One limit remains: if a caller in the same process changes the cached object and passes that same reference back, a failed save cannot undo the change. Remote callers probably work on a serialized copy, which does not have that problem.

A test should pin the failed write first: load a section, make the write throw, expect SAVE_CONFIGURATION_FAILED, and check that the next read gives the earlier values. That is worth repeating for all four cached sections. The second case makes the culture refresh throw after a good write and expects no exception, exactly one "General" audit with true, and a read that returns the new value. The third makes RefreshTasks throw and looks for both the saved line and the refresh error in the log. A final check is that a failed write triggers no refresh at all.

@@ -5,8 +5,11 @@
  * save failure is logged and rethrown to the caller as a RemoteException carrying only a GET or
  * SAVE error code. General, approval, B1 server and database connection settings are cached in
  * instance fields after the first load, while channel and last record settings are read anew on
- * each get. Saving the general settings also refreshes culture settings, and saving the database
- * connection settings also refreshes the scheduled tasks.
+ * each get. A cached section is replaced only after its new value has been written, so a failed
+ * save leaves later gets returning the settings that were in effect before it. Saving the general
+ * settings also refreshes culture settings, and saving the database connection settings also
+ * refreshes the scheduled tasks; a failure in either refresh is logged and does not turn the
+ * completed save into a failed one.
  */
 using System;
 using BELTARIA.Agent.Common.Logging;
@@ -24,8 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Per-instance caches, null until a getter loads the section or a setter assigns it; once
-        /// non-null, getters return them without touching the file again.
+        /// One step of a save: either the write of a section or the work that follows the write.
+        /// </summary>
+        private delegate void SaveStep();
+
+        /// <summary>
+        /// Per-instance caches, null until a getter loads the section or a setter has written it;
+        /// once non-null, getters return them without touching the file again. A setter assigns
+        /// its field only after the write has returned, so a rejected value never gets in here.
         /// </summary>
         private GeneralConfig genConfig;
         private ApprovalConfig approvalConfig;
@@ -76,31 +85,25 @@
             {
                 LogManager.Logger.Info("Saving general configuration...");
                 SessionManager.Instance.ValidateSession();
-                // The cache takes the new value before the write, so later gets on this instance
-                // return it whether or not SetConfig succeeds.
-                genConfig = value;
-                try
-                {
-                    ConfigProvider<GeneralConfig> configProvider = new ConfigProvider<GeneralConfig>();
-
-                    configProvider.SetConfig(genConfig);
-                    // The success audit is written only after SetConfig returns, so a true entry
-                    // means the file write completed.
-                    BELTARIABizUtilities.SaveConfigurationAudit("General", true);
-                    LogManager.Logger.Info("General configuration saved.");
-                    // Culture refresh uses the language from the value just saved; if it throws,
-                    // the catch below also records a failed audit, even though the file was
-                    // written and a success audit was already recorded.
-                    BELTARIABizUtilities.RefreshCultureSettings(genConfig.Language);
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error("Saving general configuration failed", e);
-                    // A failed save is audited under the same "General" label as a successful one,
-                    // with the flag distinguishing the outcome.
-                    BELTARIABizUtilities.SaveConfigurationAudit("General", false);
-                    throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
-                }
+                SaveSection("General",
+                    "General configuration saved.",
+                    "Saving general configuration failed",
+                    delegate
+                    {
+                        ConfigProvider<GeneralConfig> configProvider = new ConfigProvider<GeneralConfig>();
+                        configProvider.SetConfig(value);
+                        // Reached only when the write has returned; after a failed write the
+                        // field keeps the settings that were in effect before.
+                        genConfig = value;
+                    });
+
+                // The settings are stored and audited at this point, so a culture refresh that
+                // fails is logged without reporting the save as failed.
+                ApplySavedSettings("Failed to refresh culture settings when applying new general settings",
+                    delegate
+                    {
+                        BELTARIABizUtilities.RefreshCultureSettings(value.Language);
+                    });
             }
         }
 
@@ -138,24 +141,18 @@
             {
                 LogManager.Logger.Info("Saving approval configuration...");
                 SessionManager.Instance.ValidateSession();
-                // As with the general settings, the cache is updated before the write is
-                // attempted.
-                approvalConfig = value;
-                try
-                {
-                    ConfigProvider<ApprovalConfig> configProvider = new ConfigProvider<ApprovalConfig>();
-                    configProvider.SetConfig(approvalConfig);
-                    // Approval saves are audited under "Approvals"; unlike the general setter, no
-                    // follow-up refresh runs after the write.
-                    BELTARIABizUtilities.SaveConfigurationAudit("Approvals", true);                    
-                    LogManager.Logger.Info("Approval configuration saved.");
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error("Saving approval configuration failed", e);
-                    BELTARIABizUtilities.SaveConfigurationAudit("Approvals", false);                    
-                    throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
-                }
+                // Approval saves are audited under "Approvals"; unlike the general setter, no
+                // follow-up refresh runs after the write.
+                SaveSection("Approvals",
+                    "Approval configuration saved.",
+                    "Saving approval configuration failed",
+                    delegate
+                    {
+                        ConfigProvider<ApprovalConfig> configProvider = new ConfigProvider<ApprovalConfig>();
+                        configProvider.SetConfig(value);
+                        // As with the general settings, the cache follows the completed write.
+                        approvalConfig = value;
+                    });
             }
         }
 
@@ -205,24 +202,19 @@
             {
                 LogManager.Logger.Info("Saving B1 server configuration...");
                 SessionManager.Instance.ValidateSession();
-                // The cache is assigned before persisting, following the same order as the other
-                // cached sections.
-                b1SvrConfig = value;
-                try
-                {
-                    ConfigProvider<B1ServerConfig> configProvider = new ConfigProvider<B1ServerConfig>();
-                    configProvider.SetConfig(b1SvrConfig);
-                    // This label is the audit category for B1 server saves; success and failure
-                    // entries use the identical string.
-                    BELTARIABizUtilities.SaveConfigurationAudit("Connnection", true); 
-                    LogManager.Logger.Info("B1 server configuration saved.");
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error("Saving B1 server configuration failed", e);
-                    BELTARIABizUtilities.SaveConfigurationAudit("Connnection", false); 
-                    throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
-                }
+                // The first argument is the audit category for B1 server saves; its spelling is
+                // kept because existing audit entries carry it.
+                SaveSection("Connnection",
+                    "B1 server configuration saved.",
+                    "Saving B1 server configuration failed",
+                    delegate
+                    {
+                        ConfigProvider<B1ServerConfig> configProvider = new ConfigProvider<B1ServerConfig>();
+                        configProvider.SetConfig(value);
+                        // Assigned after persisting, in the same order as the other cached
+                        // sections.
+                        b1SvrConfig = value;
+                    });
             }
         }
 
@@ -253,21 +245,16 @@
             {
                 LogManager.Logger.Info("Saving channel configuration...");
                 SessionManager.Instance.ValidateSession();
-                try
-                {
-                    ConfigProvider<ChannelConfig> configProvider = new ConfigProvider<ChannelConfig>();
-                    // The value is written straight to the provider without being kept here; the
-                    // next get reads it back through GetChannelConfig.
-                    configProvider.SetConfig(value);
-                    BELTARIABizUtilities.SaveConfigurationAudit("Channel", true); 
-                    LogManager.Logger.Info("Channel configuration saved.");
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error("Saving channel configuration failed", e);
-                    BELTARIABizUtilities.SaveConfigurationAudit("Channel", false); 
-                    throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
-                }
+                SaveSection("Channel",
+                    "Channel configuration saved.",
+                    "Saving channel configuration failed",
+                    delegate
+                    {
+                        ConfigProvider<ChannelConfig> configProvider = new ConfigProvider<ChannelConfig>();
+                        // The value is written straight to the provider without being kept here;
+                        // the next get reads it back through GetChannelConfig.
+                        configProvider.SetConfig(value);
+                    });
             }
         }
 
@@ -300,23 +287,16 @@
                 LogManager.Logger.Info("Saving last record configuration...");
                 SessionManager.Instance.ValidateSession();
 
-                try
-                {
-                    ConfigProvider<LastRecordConfig> configProvider = new ConfigProvider<LastRecordConfig>();
-                    // Nothing is cached, so a failed write leaves later gets returning whatever is
-                    // still stored.
-                    configProvider.SetConfig(value);
-                    BELTARIABizUtilities.SaveConfigurationAudit("Last Record", true); 
-                    LogManager.Logger.Info("Last Record configuration saved.");
-                }
-                catch (Exception e)
-                {
-                    // Here the failure audit is written before the error is logged, the reverse of
-                    // the other setters; the outcome for the caller is the same RemoteException.
-                    BELTARIABizUtilities.SaveConfigurationAudit("Last Record", false); 
-                    LogManager.Logger.Error("Saving last record configuration failed", e);
-                    throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
-                }
+                SaveSection("Last Record",
+                    "Last Record configuration saved.",
+                    "Saving last record configuration failed",
+                    delegate
+                    {
+                        ConfigProvider<LastRecordConfig> configProvider = new ConfigProvider<LastRecordConfig>();
+                        // Nothing is cached, so a failed write leaves later gets returning
+                        // whatever is still stored.
+                        configProvider.SetConfig(value);
+                    });
             }
         }
 
@@ -353,39 +333,25 @@
             {
                 LogManager.Logger.Info("Saving database connection configuration...");
                 SessionManager.Instance.ValidateSession();
-                // The cache is updated first, so the task refresh below and later gets on this
-                // instance use the new settings.
-                dbConnectionConfig = value;
-                try
-                {
-                    ConfigProvider<DbConnectionConfig> configProvider = new ConfigProvider<DbConnectionConfig>();
-                    // The incoming value is persisted directly; it is the same reference just
-                    // stored in the cache field.
-                    configProvider.SetConfig(value);
-                    BELTARIABizUtilities.SaveConfigurationAudit("DB Connection", true);
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error("Saving database connection configuration failed", e);
-                    BELTARIABizUtilities.SaveConfigurationAudit("DB Connection", false);
-                    throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
-                }
-
-                // Task refresh sits in its own try block after the save has succeeded and been
-                // audited, so a refresh failure is only logged and the setter still returns
-                // normally.
-                try
-                {
-                    TaskMgr.Instance.RefreshTasks();
-                    // The "saved" message is logged only after the refresh succeeds; when the
-                    // refresh fails, the log shows the refresh error without a "saved" line,
-                    // although the settings were written.
-                    LogManager.Logger.Info("Database connection configuration saved.");
-                }
-                catch (Exception e)
-                {
-                    LogManager.Logger.Error("Failed to refresh tasks when applying new database connection settings", e);
-                }
+                SaveSection("DB Connection",
+                    "Database connection configuration saved.",
+                    "Saving database connection configuration failed",
+                    delegate
+                    {
+                        ConfigProvider<DbConnectionConfig> configProvider = new ConfigProvider<DbConnectionConfig>();
+                        configProvider.SetConfig(value);
+                        // Updated before the task refresh below, so the refresh and later gets on
+                        // this instance use the new settings.
+                        dbConnectionConfig = value;
+                    });
+
+                // The "saved" message is already logged here; a refresh failure adds its own error
+                // line and the setter still returns normally.
+                ApplySavedSettings("Failed to refresh tasks when applying new database connection settings",
+                    delegate
+                    {
+                        TaskMgr.Instance.RefreshTasks();
+                    });
             }
         }
 
@@ -406,5 +372,55 @@
         }
 
         #endregion ConfigService members
+
+        #region Saving
+
+        /// <summary>
+        /// Writes one configuration section and records the outcome in the audit and the log.
+        /// Returns normally only when the write and its success audit have completed.
+        /// </summary>
+        /// <param name="auditLabel">audit category, the same for success and failure entries</param>
+        /// <param name="savedMessage">message logged once the section is stored</param>
+        /// <param name="failedMessage">message logged together with the cause of a failure</param>
+        /// <param name="write">stores the section and then updates its cache field, if it has one</param>
+        private static void SaveSection(string auditLabel, string savedMessage, string failedMessage, SaveStep write)
+        {
+            try
+            {
+                write();
+                // The success audit is written only after the write returns, so a true entry means
+                // the section was stored.
+                BELTARIABizUtilities.SaveConfigurationAudit(auditLabel, true);
+                LogManager.Logger.Info(savedMessage);
+            }
+            catch (Exception e)
+            {
+                // The cause is logged before the failure audit, so it is on record even if the
+                // audit call throws as well.
+                LogManager.Logger.Error(failedMessage, e);
+                BELTARIABizUtilities.SaveConfigurationAudit(auditLabel, false);
+                throw new RemoteException(RemoteException.RemoteErrorCodes.SAVE_CONFIGURATION_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Puts settings that are already stored into effect. A failure is logged and not passed
+        /// on, because the save it follows has succeeded and has been audited as such.
+        /// </summary>
+        /// <param name="failedMessage">message logged together with the cause of a failure</param>
+        /// <param name="apply">the work that depends on the stored settings</param>
+        private static void ApplySavedSettings(string failedMessage, SaveStep apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                LogManager.Logger.Error(failedMessage, e);
+            }
+        }
+
+        #endregion Saving
     }
 }
